The sound manager holds several alternative clips for Max's and Leena's hurt and jump-success events, but it only exposes the raw arrays. Every script has to draw its own index, and nothing remembers what was played last, so the same grunt can play twice in a row, and an off-by-one in a caller silently leaves a clip unused.

Let scripts ask the sound manager for a random clip for each of these four events, with every assigned clip reachable and no immediate repeats. Repeat avoidance should be on by default and switchable in the Inspector. Existing array access must keep working.

The hurt and jump-success arrays are described as alternatives for one event, yet the class does nothing with that idea. It stores them and leaves the choice to whoever plays the sound. The comment above them even warns that code picking from one needs at least one clip assigned, which means every script that wants a hurt sound carries its own index arithmetic and its own assumption about length. I want the choice to sit next to the clips, because this component is the one place that knows all four arrays and outlives any single event.

The cost of leaving it to callers is already real. The animation event handler draws its index with Random.Range from 0 to LeenaJumpSuccess.Length - 1. The integer form of Random.Range excludes its upper bound, so with three clips that yields 0 or 1, and the third clip never plays. It also has no memory in the draw itself, so with only two reachable clips the same one comes up again about half the time. That handler is not something I can repair from this class, but I can offer a correct draw it can move to.

I add four public methods, NextMaxHurt, NextLeenaHurt, NextMaxJumpSuccess and NextLeenaJumpSuccess, all going through one private PickClip that takes the array and a reference to the index last handed out. A single public method taking any array would be shorter, but then the caller would have to hold the memory of the previous clip, which is exactly the bookkeeping I want to take away from it. Keeping one remembered index per array also means that a Leena sound between two Max sounds does not make Max forget what he last said.

To avoid a repeat I leave the last index out of the draw instead of redrawing until it differs. Take three clips with index 1 played last: the draw is Random.Range(0, 2), a 0 stays 0 and a 1 is moved up to 2, so the two other clips are equally likely and no loop is needed. With 2 played last, the draw gives 0 or 1 and neither is moved. On the very first call the remembered index is -1, so the draw is Random.Range(0, 3) and all three clips are possible, including the last one that the handler's own arithmetic misses.

The short arrays need care. With one clip there is nothing else to choose, so the exclusion is skipped and Random.Range(0, 1) gives 0 every time; the scene setup that fills MaxHurt and LeenaHurt with a single clip each therefore gets that clip. With two clips and avoidance on, the result simply alternates after the first call, which follows from the rule. An empty or unset array gives null, so a caller must be ready for that. If an array is swapped for a shorter one at run time, a remembered index beyond its end is ignored and the next draw covers the whole array.

AvoidClipRepeats is a public field that starts as true, so it shows in the Inspector beside the clips and can be cleared for a plain random draw. In that case PickClip still records the index, and turning the option back on takes effect from the next call. The clip arrays keep their names and types, so scripts that index them directly compile and behave as they do now; the comment above them has to say that the warning about empty arrays applies to that direct use. Moving the handler over is a separate step.

A test should fill an array with three distinct clips, draw many times, and check that every clip turns up and no two neighbouring results match. It should also pin that one clip is returned repeatedly, that an empty array gives null, that drawing for Leena does not disturb Max's memory, and that with AvoidClipRepeats off a repeat does eventually occur.

@@ -4,6 +4,7 @@
 //--------------------SoundManager-------------------------
 //this script will be attached to main persistent object in the game
 //it holds the sound clips used throughout the game
+//and picks a random one where an event has several alternatives
 //
 ///////////////////////////////////////////////////////////
 
@@ -31,7 +32,8 @@
     public AudioClip Twitch;                        //when runner Hits Otto character
     /// <summary>
     /// The hurt and jump-success arrays hold alternatives for one event. Each can be any length,
-    /// but code that picks from one needs at least one clip assigned.
+    /// but code that indexes one directly needs at least one clip assigned. The Next... methods
+    /// below pick a random clip and return null when the array is empty.
     /// </summary>
     public AudioClip[] MaxHurt;                     //Array with Max Hurt Sounds
     public AudioClip[] LeenaHurt;                   //Array with Leena Hurt Sounds
@@ -49,6 +51,14 @@
     public AudioClip Shoot;
     public AudioClip Achievement;
 
+    public bool AvoidClipRepeats = true;            //Next... methods never give the same clip twice in a row
+
+    //Index of the clip last picked from each array, -1 when none was picked yet
+    private int lastMaxHurt = -1;
+    private int lastLeenaHurt = -1;
+    private int lastMaxJumpSuccess = -1;
+    private int lastLeenaJumpSuccess = -1;
+
     //Initialize the array of the Dinosounds in the Inspector itself.
     //In the future extend the array and add the elements to the Inspector. 
     //The ENUM order has to match with the Inspector order 
@@ -63,4 +73,40 @@
     void Update()
     {
     }
+
+    //Random clip for each event that has alternatives, null if none is assigned
+    public AudioClip NextMaxHurt()
+    {
+        return PickClip(MaxHurt, ref lastMaxHurt);
+    }
+
+    public AudioClip NextLeenaHurt()
+    {
+        return PickClip(LeenaHurt, ref lastLeenaHurt);
+    }
+
+    public AudioClip NextMaxJumpSuccess()
+    {
+        return PickClip(MaxJumpSuccess, ref lastMaxJumpSuccess);
+    }
+
+    public AudioClip NextLeenaJumpSuccess()
+    {
+        return PickClip(LeenaJumpSuccess, ref lastLeenaJumpSuccess);
+    }
+
+    private AudioClip PickClip(AudioClip[] clips, ref int last)
+    {
+        if (clips == null || clips.Length == 0)
+            return null;
+
+        //Leave the last clip out of the draw, then step over its index
+        bool skipLast = AvoidClipRepeats && clips.Length > 1 && last >= 0 && last < clips.Length;
+        int index = Random.Range(0, skipLast ? clips.Length - 1 : clips.Length);
+        if (skipLast && index >= last)
+            index++;
+
+        last = index;
+        return clips[index];
+    }
 }
